Opening the employee page for a new person always starts on the default branch and department, so adding staff to a known department means picking both again each time. Let a link pass an optional DepID that preselects them. Existing employees must keep showing their own department.

FillPage does all its work inside the test that lblEmpID is not empty. The department id comes only from the employee row, through dr1["Depid"], and the branch is then found from that department's own row. With an empty label none of this runs, so a new employee gets whatever the lists show by default, and nothing in the address can influence that.

The branch lookup and selection are already what a preselected department needs; they are just tied to having an employee. I would rather let the department id come from either source and run the same block for both than copy the lookup into a separate branch for new employees. The id starts as the DepID query value, and a loaded employee's Depid overwrites it, so a link carrying both ids still shows the stored department. I keep the int cast on Depid so that a null column still fails there as it does today, rather than quietly leaving a default department that a later save could store.

Take an empty label and DepID=12, where department 12 has Branchid 3. Today the value is ignored and the block is skipped; with the change depId is 12, braId is 3, and the lists are set from those. For an employee whose Depid is 5, depId is 5 both before and after. The links from other pages that I know of pass only EmpID, so they get what they get now.

A missing or empty DepID leaves the lists alone. A department that has since been removed returns no rows; for a new employee I stop there and keep the defaults, while an existing employee with such a department still fails on Rows[0] as now. A non-numeric DepID throws in the conversion, just as a non-numeric employee id does. Tests should pin down a valid DepID, an unknown one, none at all, and EmpID together with a different DepID.

@@ -91,6 +91,9 @@
 		#region 数据填充
 		private void FillPage()
 		{
+			// DepID is optional and names the department to preselect for a new employee; an
+			// existing employee's own department replaces it below.
+			string depStr=Request.QueryString["DepID"];
 			if(lblEmpID.Text!=string.Empty)
 			{
 				// The id must fit in 16 bits (at most 32767) or Convert throws an
@@ -126,13 +129,21 @@
 						item.Selected=true;
 				}
 
-				// The employee row holds only the department, so the branch is found through the
+				depStr=((int)dr1["Depid"]).ToString();
+			}
+
+			if(depStr!=null && depStr!=string.Empty)
+			{
+				// Only the department is known here, so the branch is found through the
 				// department's own row.
-				int depId=(int)dr1["Depid"];
+				int depId=System.Convert.ToInt32(depStr,10);
 				DepSystem depSys=new DepSystem();
 				DataTable depTB=depSys.GetDepTB_By_DepID(depId);
-				dr1=depTB.Rows[0];
-				int braId=(int)dr1["Branchid"];
+				// A link for a new employee may name a department that no longer exists; the
+				// lists then keep their defaults.
+				if(depTB.Rows.Count==0 && lblEmpID.Text==string.Empty)
+					return;
+				int braId=(int)depTB.Rows[0]["Branchid"];
 				dropBranch.SelectedIndex=-1;
 				foreach(ListItem item in dropBranch.Items)
 				{
